A subclass that returns the wrong type from GetModuleType does not get its ribbon, and nothing says why. If the type does not derive from ADXAddin, the object is still created and then thrown away, and ribbon requests quietly fall through to the base class. An abstract type, a missing public parameterless constructor, or a constructor that throws each surfaces as a different low-level reflection exception.

Initialization should instead stop with one clear error that names the offending module type. When the module's own constructor fails, its original exception should be kept as the cause.

Today InitializeComponents asks GetModuleType for a type. If the type is not null, it calls Activator.CreateInstance on it and casts the result with "as ADXAddin". The comment beside it even notes that the cast leaves moduleInstance null when the type is not an ADXAddin. RequestService hands out moduleInstance only when it is non-null, so a wrong type does not fail. The add-in loads, the ribbon extensibility request goes to base.RequestService, and the custom ribbon never appears. Nothing tells the developer that GetModuleType is at fault. Worse, the wrong object has already been built, so its constructor ran and possibly allocated resources, and then it is simply dropped.

The other failures are loud but unhelpful. Activator.CreateInstance throws one reflection exception for an abstract type, another for a type with no public parameterless constructor, and wraps any exception from the module's own constructor in a TargetInvocationException. In every case Initialize unwinds from inside InitializeComponents. Whoever reads the error has to dig to learn which type was meant and what was wrong with it.

I want a single, predictable failure. Before anything is created, I check the type. If typeof(ADXAddin).IsAssignableFrom(moduleType) is false, if the type is abstract, or if GetConstructor(Type.EmptyTypes) finds no public parameterless constructor, I throw an InvalidOperationException. Its message carries moduleType.FullName and the specific reason. Only after those checks does the instance get created. Because the type is known to derive from ADXAddin, a direct cast replaces the "as" cast. A TargetInvocationException from the constructor is rethrown as an InvalidOperationException naming the type, with the constructor's own exception as the inner exception. I keep the fully qualified System.Reflection name, as the file already does for BindingFlags, so no import is needed.

The code suggests another route: keep the silent null and rely on RequestService falling back to the base class. That fallback is exactly the behaviour that hides the mistake, so I do not keep it for a non-null type. A null return from GetModuleType still means "no module", and that path stays silent and unchanged: the method returns early and moduleInstance stays null. I also considered only unwrapping TargetInvocationException. That would leave the wrong-base-type case silent, and that case is the real bug.

There are some edge cases. Interfaces count as abstract, but they can never be assignable to the ADXAddin class, so they fail the first check anyway. The constructor check uses GetConstructor with Type.EmptyTypes, which looks only at public instance constructors. That matches what Activator.CreateInstance(Type) needs. If a TargetInvocationException arrives without an inner exception, I attach the wrapper itself, so the cause is never lost.

Throwing from InitializeComponents means Initialize stops before InitializeData and BeginInitialization run. That is deliberate, because a half-initialized add-in with no ribbon is what I am trying to avoid. Callers see different exception types for these misconfigurations: InvalidOperationException instead of the raw reflection exceptions, and an exception instead of silent success for a non-ADXAddin type. The comments that promise the silent null have to change. That means the one in InitializeComponents, the doc comment on GetModuleType, the Initialize doc comment and the summary at the top of the file. The RequestService comment about a null moduleInstance remains true for the null-type case.

Here are two examples. A subclass returns typeof(System.Windows.Forms.UserControl). Today a UserControl is constructed, the cast yields null, Initialize completes, and the ribbon GUID goes to the base class. With the new lines no UserControl is built, and Initialize throws InvalidOperationException "The module type 'System.Windows.Forms.UserControl' returned by GetModuleType does not derive from ADXAddin." In the second example, an ADXAddin subclass's constructor throws ArgumentException. Today Initialize surfaces a TargetInvocationException. Afterwards it surfaces an InvalidOperationException naming the module type, with that ArgumentException as InnerException.

Tests should cover each case: null type (no exception, moduleInstance null, ribbon request falls to base), a valid ADXAddin subclass (RequestService returns the instance), a non-ADXAddin type, an abstract ADXAddin subclass, one with only a parameterized constructor, and one whose constructor throws, checking the inner exception.

@@ -4,7 +4,8 @@
  * Application object and runs the setup steps, ending with BeginInitialization.
  * InitializeDataBindings later binds data and finishes initialization. A subclass names the module
  * type through GetModuleType, and the created instance answers ribbon extensibility requests in
- * RequestService.
+ * RequestService. A module type that is not a concrete ADXAddin with a public parameterless
+ * constructor stops Initialize with an InvalidOperationException naming the type.
  */
 namespace ObroVik.MSO.OfficeTools
 {
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// The order matters: DataHost must be fetched before InitializeCachedData reads it, and
-        /// InitializeComponents creates the moduleInstance that RequestService hands out.
+        /// InitializeComponents creates the moduleInstance that RequestService hands out, and
+        /// throws before BeginInitialization when the module type cannot be used.
         /// </summary>
         public void Initialize()
         {
@@ -66,7 +68,8 @@
         
         /// <summary>
         /// Returning null here means no module is created unless a subclass overrides this with an
-        /// ADXAddin type.
+        /// ADXAddin type. Any other non-null type, an abstract type or one without a public
+        /// parameterless constructor makes Initialize throw an InvalidOperationException.
         /// </summary>
         protected virtual Type GetModuleType()
         {
@@ -172,11 +175,37 @@
         private void InitializeComponents()
         {
             moduleType = this.GetModuleType();
-            if (moduleType != null)
-            {
-                // CreateInstance needs a public parameterless constructor; the "as" cast leaves
-                // moduleInstance null when the type is not an ADXAddin.
-                moduleInstance = Activator.CreateInstance(moduleType) as ADXAddin;
+            if (moduleType == null)
+            {
+                return;
+            }
+            // The type is checked before anything is created, so a wrong module type fails here
+            // with its own name instead of leaving the ribbon silently unanswered.
+            if (!typeof(ADXAddin).IsAssignableFrom(moduleType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The module type '{0}' returned by GetModuleType does not derive from ADXAddin.", moduleType.FullName));
+            }
+            if (moduleType.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The module type '{0}' returned by GetModuleType is abstract.", moduleType.FullName));
+            }
+            if (moduleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The module type '{0}' returned by GetModuleType has no public parameterless constructor.", moduleType.FullName));
+            }
+            try
+            {
+                moduleInstance = (ADXAddin) Activator.CreateInstance(moduleType);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The module's own constructor failed; keep its exception as the cause.
+                throw new InvalidOperationException(string.Format(
+                    "The module type '{0}' could not be created.", moduleType.FullName),
+                    ex.InnerException != null ? ex.InnerException : ex);
             }
         }
 
